The protocol stack can only be put together over a serial port or the Rubicon radio port. Code that has its own way of moving bytes, such as a network bridge or an in-memory loopback for tests, cannot get a working pair of `IOMComm` and `IHermesCommChannel` from the factory without copying its wiring. Let internal callers supply their own `ICommunication` and get the same stack around it, log writers included. A communicator that needs the protocol handler at construction must be supported too. A missing communicator should be rejected clearly. Serial and radio setup must behave as they do now.

The factory has two ways to produce a tele processor, and they are nearly the same method. Each makes a `ProtocolHandler`, gives it a `ZalmetroTeleLog` and a `ZalmetroSerialTeleLog`, sets `Communicator`, logs its end message, then builds one `TeleProcessingImpl` and hands it out as both `omComm` and `hermesComm`. The only real difference is where the communicator comes from: `CreateSerialCommunicator(serialPort, baudRate)` in one, `CreateRubiconCommunicator(config.RadioPort, handler)` in the other.

That difference is also the limit. The choice of transport is buried in the middle of each method, so a third transport has no way in. Yet nothing around it depends on serial or radio. `CreateRubiconCommunicator` is declared to return `ICommunication`, and its result goes straight into `handler.Communicator`, so the handler already accepts anything behind that interface. The abstraction exists; the factory just gives no access to it.

Somebody who wants the stack over another transport today has to repeat the wiring by hand. That is easy to get subtly wrong, because the order matters: the present comment says the writers are stored on the handler first, since the `Communicator` setter copies them into the framer. A copy that attaches the communicator first would probably end up with a framer that has no log writers, and nothing in the factory would point at the mistake.

The simplest design would be to accept a finished `ICommunication`. I don't choose it, because the radio case shows that it isn't enough. The Rubicon framer takes the handler in its constructor, so the handler has to exist before the communicator does. A caller with a similar communicator would have to build a handler of its own, and that would be a different handler from the one the factory creates. The framer would then talk to the wrong object.

So the caller passes a function instead: given the new handler, return the communicator. I declare a small delegate for it, `CommunicatorFactory`, inside the class. `Func<ProtocolHandler, ICommunication>` would also do, but a named delegate gives me a place to document that the handler arrives with its log writers already set. A caller with a ready instance loses very little, since it can pass a lambda that ignores its argument and returns the instance.

Another option would be to add the new entry point and leave the two existing methods alone. That would make a third copy of the same wiring, with the ordering rule to be kept right in three places. I would rather have one private `CreateHandler` that makes the handler, sets both writers, calls the function and attaches the result, and let the serial and radio methods use it too. The ordering comment then lives in the one place where the order is decided.

Wrapping the handler goes into a second helper, `WrapHandler`, rather than into the same one. The reason is the debug output. Both present methods write their end message after the communicator is attached but before `TeleProcessingImpl` is constructed. If one helper did everything, the message would move behind that constructor, and any output from it would change position in the log. With two helpers the message stays exactly where it is, and its text stays as well.

Take a serial call with the port "COM3". Under the present lines, a handler is created, both writers are set, a serial communicator is created for "COM3", it is attached, the end message is logged, and both out parameters receive one `TeleProcessingImpl`. Under the new lines the steps and their order are the same; the communicator is simply created inside a lambda that captures `serialPort` and `baudRate`. C# forbids capturing out parameters in a lambda, but these two are ordinary parameters, so that rule doesn't get in the way.

For radio, take a configuration whose `RadioPort` is 4000. Today `CreateRubiconCommunicator` receives 4000 and the handler whose `Communicator` is about to be set. In the new form the lambda receives that handler as its argument and passes it on with 4000, so the framer still refers to the handler it is attached to. I read `config.RadioPort` inside the lambda on purpose: the property is then read at the same moment as before, after the handler has its writers, and a null configuration still fails at that point.

Now the new case, a loopback object that implements `ICommunication`. At present neither method has a parameter that could carry it. With the new overload, passing a function that returns the loopback yields a handler with both writers set and the loopback attached, and `omComm` and `hermesComm` refer to the same object, just as they do for serial and radio.

There are two ways to misuse the overload. A null function is rejected with `ArgumentNullException` before anything is built. A function that returns null is caught in `CreateHandler` with an `InvalidOperationException`, before the value reaches the `Communicator` setter. Given what the comment says about that setter, a null would probably surface there as a bare null reference, far from the cause. The built-in radio path cannot trigger this check, because it returns a framer it has just constructed, and the serial path should be no different. An exception thrown by the function itself passes through untouched, which is also what happens today when constructing a communicator fails.

Existing callers must keep compiling unchanged. `Builder` calls `CreateTeleProcessor` with a port name, a baud rate, two out arguments and the input context, which is five arguments. The overload takes four, so the two cannot be confused. I keep the same name because the result is the same thing, and the out parameters and the input context stay in the same order. The radio method keeps its name and its signature. Everything new is internal or private, in line with the methods next to it.

Two comments need attention. The one in `CreateRubiconCommunicator` says that `CreateRubiconTeleProcessor` sets the handler's `Communicator` to the framer; once the assignment moves into the shared helper, that is no longer accurate, so it has to name the helper. The header summary describes serial and radio as the choices, so it should mention that a caller can supply its own communicator. The exception types also call for `using System;`.

A test should use a stub `ICommunication` and pin down a few things: the function is called exactly once, the handler it receives already has both writers, that handler's `Communicator` is the stub afterwards, and the two out values are the same reference. Two more cases cover the null function and the function returning null, each with its exception type. The stub has to satisfy whatever `TeleProcessingImpl` does with the communicator in its constructor, which still has to be checked when the test is written. The serial and radio paths deserve a check against real ports, since their framers probably open or use the port themselves.

@@ -3,10 +3,13 @@
  * and CreateRubiconTeleProcessor each build a ProtocolHandler with two tele log writers and a
  * communicator, then wrap it in one TeleProcessingImpl that is returned through both out
  * parameters. The communicator is a serial ProtocolFramer20 or, for radio, a
- * ProtocolFramer20Rubicon that is handed the same handler. Every telegram factory method attaches
+ * ProtocolFramer20Rubicon that is handed the same handler. A further CreateTeleProcessor overload
+ * builds the same stack around a communicator that the caller supplies through a
+ * CommunicatorFactory. Every telegram factory method attaches
  * the shared CRC checksum calculator, so telegrams made here carry one without further wiring. The
  * command and command-list methods only construct the default implementations.
  */
+using System;
 using System.Collections.Generic;
 using GALVONIA.WelraNor.ProtocolLayer.Compression;
 using GALVONIA.WelraNor.Utils;
@@ -45,6 +48,15 @@
             return CrcCheckSumCalculator.Instance;
         }
 
+        /// <summary>
+        /// Supplies the communicator for a new protocol stack. The handler passed in already has
+        /// its log writers, but no communicator yet. Communicators that need the handler can keep a
+        /// reference to it, all others can ignore it.
+        /// </summary>
+        /// <param name="handler">The handler the returned communicator will be attached to</param>
+        /// <returns>The communicator to use, never null</returns>
+        internal delegate ICommunication CommunicatorFactory(ProtocolHandler handler);
+
         public ProtocolFactory(){}
         
         /// <summary>
@@ -63,9 +75,9 @@
         internal static ICommunication CreateRubiconCommunicator(int radioPort, ProtocolHandler handler)
         {
             _logger.Debug("ProtocolFactory.CreateRubiconCommunicator start");
-            // The Rubicon framer keeps a reference to the handler passed in.
-            // CreateRubiconTeleProcessor passes the same handler whose Communicator it then sets
-            // to this framer.
+            // The Rubicon framer keeps a reference to the handler passed in. For a tele processor
+            // this is the same handler whose Communicator is then set to this framer by
+            // CreateHandler.
             ProtocolFramer20Rubicon framer = new ProtocolFramer20Rubicon(handler, radioPort);
             _logger.Debug("ProtocolFactory.CreateRubiconCommunicator end");
             return framer;
@@ -79,38 +91,82 @@
             out IOMComm omComm, out IHermesCommChannel hermesComm, IInputDataSynchronizationContext inputContext)
         {
             _logger.Debug("ProtocolFactory.CreateTeleProcessor start; serialPort={0}, baudRate={1}", serialPort, baudRate);
+            ProtocolHandler handler = ProtocolFactory.CreateHandler(
+                owner => ProtocolFactory.CreateSerialCommunicator(serialPort, baudRate));
+
+            _logger.Debug("ProtocolFactory.CreateTeleProcessor end");
+            ProtocolFactory.WrapHandler(handler, out omComm, out hermesComm, inputContext);
+        }
+
+        /// <summary>
+        /// Creates a TeleProcessing around a communicator supplied by the caller, for transports
+        /// other than the serial port and the Rubicon radio.
+        /// </summary>
+        /// <param name="communicatorFactory">Called once with the new handler</param>
+        /// <exception cref="ArgumentNullException">communicatorFactory is null</exception>
+        /// <exception cref="InvalidOperationException">communicatorFactory returned null</exception>
+        internal static void CreateTeleProcessor(CommunicatorFactory communicatorFactory,
+            out IOMComm omComm, out IHermesCommChannel hermesComm, IInputDataSynchronizationContext inputContext)
+        {
+            if (communicatorFactory == null)
+            {
+                throw new ArgumentNullException("communicatorFactory");
+            }
+
+            _logger.Debug("ProtocolFactory.CreateTeleProcessor start; supplied communicator");
+            ProtocolHandler handler = ProtocolFactory.CreateHandler(communicatorFactory);
+
+            _logger.Debug("ProtocolFactory.CreateTeleProcessor end");
+            ProtocolFactory.WrapHandler(handler, out omComm, out hermesComm, inputContext);
+        }
+
+        internal static void CreateRubiconTeleProcessor(OMConfig config, out IOMComm omComm, out IHermesCommChannel hermesComm, IInputDataSynchronizationContext inputContext)
+        {
+            _logger.Debug("ProtocolFactory.CreateRubiconTeleProcessor start");
+            // The Rubicon framer takes the handler in its constructor. Of config, only the radio
+            // port is used here.
+            ProtocolHandler handler = ProtocolFactory.CreateHandler(
+                owner => ProtocolFactory.CreateRubiconCommunicator(config.RadioPort, owner));
+
+            _logger.Debug("ProtocolFactory.CreateRubiconTeleProcessor end");
+            ProtocolFactory.WrapHandler(handler, out omComm, out hermesComm, inputContext);
+        }
+
+        /// <summary>
+        /// Creates a handler with both log writers and attaches the communicator that the factory
+        /// returns for it.
+        /// </summary>
+        private static ProtocolHandler CreateHandler(CommunicatorFactory communicatorFactory)
+        {
             // The writers are stored on the handler first. When the communicator is attached
             // below, the Communicator setter copies them into the framer.
             ProtocolHandler handler = new ProtocolHandler();
             handler.TeleLogWriter = new ZalmetroTeleLog();
             handler.SerialTeleLogWriter = new ZalmetroSerialTeleLog();
-            handler.Communicator = ProtocolFactory.CreateSerialCommunicator(serialPort, baudRate);
-
-            _logger.Debug("ProtocolFactory.CreateTeleProcessor end");
-            // One TeleProcessingImpl implements both interfaces, so omComm and hermesComm are the
-            // same object and share this handler.
+
+            // The handler must exist before this call because a communicator may need it in its
+            // constructor.
+            ICommunication communicator = communicatorFactory(handler);
+            if (communicator == null)
+            {
+                throw new InvalidOperationException("The communicator factory returned no communicator.");
+            }
+            handler.Communicator = communicator;
+            return handler;
+        }
+
+        /// <summary>
+        /// Wraps the handler in one TeleProcessingImpl. It implements both interfaces, so omComm
+        /// and hermesComm are the same object and share this handler.
+        /// </summary>
+        private static void WrapHandler(ProtocolHandler handler, out IOMComm omComm,
+            out IHermesCommChannel hermesComm, IInputDataSynchronizationContext inputContext)
+        {
             TeleProcessingImpl tp = new TeleProcessingImpl(handler, inputContext);
             omComm = tp;
             hermesComm = tp;
         }
 
-        internal static void CreateRubiconTeleProcessor(OMConfig config, out IOMComm omComm, out IHermesCommChannel hermesComm, IInputDataSynchronizationContext inputContext)
-        {
-            _logger.Debug("ProtocolFactory.CreateRubiconTeleProcessor start");
-            ProtocolHandler handler = new ProtocolHandler();
-            handler.TeleLogWriter = new ZalmetroTeleLog();
-            handler.SerialTeleLogWriter = new ZalmetroSerialTeleLog();
-            // The handler must exist before this call because the Rubicon framer takes it in its
-            // constructor. Of config, only the radio port is used here.
-            handler.Communicator = ProtocolFactory.CreateRubiconCommunicator(config.RadioPort, handler);
-
-            _logger.Debug("ProtocolFactory.CreateRubiconTeleProcessor end");
-            TeleProcessingImpl tp = new TeleProcessingImpl(handler, inputContext);
-            omComm = tp;
-            hermesComm = tp;
-
-        }
-
         public static ITelegramType0 CreateTelegramType0(int serialNumber, Type0_Instruction instruction)
         {
             // The IsDebugEnabled guard skips formatting the instruction as hex when debug logging
